An AuditHistoryValueUpdateEventModel keeps the field handles it asks for on its first UpdateEvent and reuses them for every later event, and a copy made from a template even inherits the template's handles. Nothing ties those handles to the event manager that created them. So if a model or a copy is later used with events from a different manager, it checks subscriptions and sets values with handles the new manager never issued. The wrong fields may be filled or subscribed fields may be skipped. Handles must always come from the manager of the event being filled.

UpdateEvent lazily builds a FieldHandle object and, for each of NewValues, OldValues, PerformInsertReplace and UpdatedNode, asks e.Manager.CreateFieldHandle for a handle when the cached value is still 0. From then on it calls e.Manager.IsSubscribed and e.Set with the cached integer. The only thing that decides whether a handle is requested again is whether the stored number is zero. Which manager produced it plays no part.

That is wrong as soon as the same model object, or a copy that shares its cache, is handed a GenericEvent whose Manager is a different instance. The handles are plain ints chosen by whichever manager first answered CreateFieldHandle. Another manager has no reason to use the same numbers for "NewValues" or "UpdatedNode". Suppose manager A handed out the handles on the first call and manager B now receives an event. IsSubscribed on B is asked about A's numbers. The answer is either false for a field a client did subscribe to, so the value is silently dropped, or true for an unrelated field, so e.Set writes NewValues into a slot that belongs to something else. The template constructor makes this worse. It deliberately copies m_FieldHandles by reference, so a copy inherits whatever manager its template happened to talk to.

The fix is to remember, next to the four handles, which manager issued them. FieldHandle gets a Manager property, typed as object because the cache only needs identity and never calls anything on it. At the start of UpdateEvent the cache is treated as unusable when it is null or when its Manager is not the same reference as e.Manager. I compare with object.ReferenceEquals because identity is exactly what matters: two managers that compare equal by some overridden Equals could still hand out different numbers. The object keyword alias also means no new using directive is needed.

When the manager differs, I start a fresh FieldHandle bound to e.Manager instead of zeroing the existing one. Zeroing in place is the obvious alternative, because the code already uses 0 as "not yet requested". But the instance may be shared with a template or a sibling copy that still reports through the old manager. Clearing it would make that other object re-request its handles from whichever manager it meets next, and the two would flip each other's cache back and forth. With a new object, the other side keeps its valid cache and this instance simply stops sharing. The only thing lost is the sharing benefit, and that benefit never applied across managers anyway.

Within one manager nothing changes. The first UpdateEvent binds the cache to e.Manager and requests the four handles. Later events see the same reference, find non-zero values and go straight to IsSubscribed. A copy made from a template that has already run against manager A, and that is then used with A, still reuses the template's handles without asking again. So the sharing described in the constructor keeps its purpose. Only the comment needs to say that it holds for one manager at a time.

Two examples. A model runs UpdateEvent with manager A, then with manager A again. Today and afterwards, the second call makes no CreateFieldHandle requests. A model runs with A and then with B. Today the second call uses A's handles against B. Afterwards it sees that B is not the cached manager, builds a new FieldHandle and asks B for each of the four handles before checking that field's subscription. If a template used with A is copied and the copy is used with B, the copy moves to its own cache bound to B, and the template's cache still holds A and A's handles.

Edge cases: e.Manager is already dereferenced unconditionally, so a null manager fails just as it does now. A cache created before this change does not exist at run time, so no migration is needed. The behaviour of the template constructor is unchanged. The handle value 0 keeps its meaning of "not yet requested" within a cache.

A test should use two distinct managers that return different handles for the same field names. It should check that a model used with one and then the other calls CreateFieldHandle on the second manager and sets values with the second manager's handles. It should check that two events from the same manager cause exactly four handle requests in total. And it should check that a copy used with a second manager does not alter the handles its template keeps using with the first.

@@ -23,7 +23,8 @@
             : base(template)
         {
             // Sharing the cache means handles requested through the template are not requested
-            // again by the copy.
+            // again by the copy, as long as both report events through the same manager. A copy
+            // used with another manager builds its own cache on its first UpdateEvent.
             m_FieldHandles = (template != null)?template.m_FieldHandles:null;
 
             if (template != null)
@@ -57,6 +58,8 @@
         #region FieldHandle Class
         class FieldHandle
         {
+            /// <summary>The manager that issued the handles below; they are not valid for any other.</summary>
+            public object Manager {get; set;}
             public int NewValues {get; set;}
             public int OldValues {get; set;}
             public int PerformInsertReplace {get; set;}
@@ -70,12 +73,17 @@
         {
             base.UpdateEvent(e);
 
-            if (m_FieldHandles == null)
+            // Handles are only meaningful to the manager that created them. When the event comes
+            // from a different manager than the cached handles, a fresh cache is started instead of
+            // clearing the existing one, because that one may be shared with a template or copy that
+            // still reports through the old manager.
+            if (m_FieldHandles == null || !object.ReferenceEquals(m_FieldHandles.Manager, e.Manager))
             {
                 m_FieldHandles = new FieldHandle();
+                m_FieldHandles.Manager = e.Manager;
             }
-            // The first UpdateEvent requests all four handles; later events find non-zero values
-            // and only check subscriptions.
+            // The first UpdateEvent for a manager requests all four handles; later events from the
+            // same manager find non-zero values and only check subscriptions.
             if (m_FieldHandles.NewValues == 0) {m_FieldHandles.NewValues = e.Manager.CreateFieldHandle("NewValues");}
             if (e.Manager.IsSubscribed(m_FieldHandles.NewValues))
             {
@@ -103,6 +111,8 @@
         #endregion
         
         #region Private Fields
+        // Handles for the four fields, bound to the manager that issued them; may be shared with a
+        // template or copy until one of them meets a different manager.
         private FieldHandle m_FieldHandles = null;
         #endregion
     }
